In pano playback the operation panel's rise/bow state is decided purely by the sign of the head pitch. A viewer who looks roughly level constantly crosses zero, so onHeadRise and onHeadBow fire back and forth and the panel keeps jumping between its head-canvas and docked layouts. Integrators need a way to configure a small dead zone, in degrees, around level pitch. Inside it the current state and layout are kept, and only a clear rise or bow switches them. The default must behave exactly as today. Nonsensical values, such as negative or very large ones, should be bounded.

Today GazeOperationPanelMove reads GvrHead.pitchAngle and branches on `GvrHead.pitchAngle > 0f`. The positive branch treats the head as risen: if videoPanel.isBow was set, it fires onHeadRise and clears isBow. The other branch, which covers a pitch of zero or below, treats the head as bowed and fires onHeadBow when isBow was clear. Both the callback and the panel layout therefore follow the raw sign of the pitch with no tolerance at all. The isBow guard stops a callback from repeating while the sign holds, but nothing stops the sign itself from flickering.

That is a real gap for a gaze-driven panel. A head held roughly level drifts by a degree or two either way. When the display infobar state is DisplayEnum.None, every crossing moves the panel between two places: the risen branch forces its local x rotation to 45 degrees, and the bowed branch reparents it to mainCanvas at sibling index 2. Every crossing also fires one of the two callbacks, so anything hooked to them is toggled as well. A dead zone around level pitch, that is, hysteresis on the rise/bow state, is the natural fix, and it belongs in this class because the class owns that state machine.

The behaviour I want is this. The head counts as risen only when the pitch is strictly greater than the dead zone. It counts as bowed only when the pitch is at or below the negated dead zone. In between, isBow keeps whatever it was. With a dead zone of zero those conditions become pitch > 0 and pitch <= -0, which is exactly the present split. The default of zero therefore changes nothing for existing users, including the instances that PlayerView and VideoPanel create with the plain constructor.

The layout branch must follow the state as well, not the raw pitch. Otherwise the callbacks would be debounced while the panel still jumped. So the method first updates isBow through a small protected helper and then branches on `!videoPanel.isBow` where it used to test `GvrHead.pitchAngle > 0f`. When the dead zone is zero, isBow after the update always equals `pitch <= 0`, so the branch taken is the same as today. The one exception would be a callback that tries to change isBow itself. That case also behaves as before, because the helper keeps the original order: the callback runs first and the flag is assigned afterwards, overwriting anything the callback did.

I considered keeping the pitch test in the layout branch and only guarding the callbacks more tightly. That would leave the visible flicker, which is the worse half of the problem. I also considered smoothing the pitch, for example by lerping it over frames, before it reaches the Lerp for y. That would delay the panel's vertical tracking as well, which nobody asked for. Hysteresis on a single boolean is cheaper, has no frame-rate dependence, and leaves the y computation untouched.

The y computation keeps reading the live pitch. Its existing comment, saying that the factor is clamped, that pitch 0 or above gives -250, and that -45 gives 120, stays true. I read GvrHead.pitchAngle once into a local so that the helper and the Lerp see the same value within one call.

The dead zone is exposed as a public property backed by a protected field, so that integrators can set it on the instances they create and VideoType_HalfPano, which derives from this class, can read or preset it. The setter clamps to the range from 0 to a protected constant of 45 degrees. A negative value would invert the bounds and create a band where both conditions hold, and so only the rise test would ever apply there, which is meaningless. A band wider than the 45 degrees of the Lerp range would make the panel practically never switch. VideoType_HalfPano probably inherits GazeOperationPanelMove unchanged. If it overrides the method it can call the new helper, but that still has to be checked.

Now two concrete cases. Take a dead zone of 5, isBow initially true, and pitches of 1, -1 and 1 on successive calls. Under the present code the first call fires onHeadRise and clears isBow, the second fires onHeadBow and sets it, and the third fires onHeadRise again. That is three callbacks, and with no display infobar three layout jumps. Under the new code all three pitches lie inside the band from -5 to 5, so isBow stays true, no callback fires, and the bowed layout is applied each time. A later pitch of 6 crosses the band, fires onHeadRise once and clears isBow.

Continue that case with a pitch of -3 while isBow is false. The present code would bow at once. The new code keeps the risen state, so with a display infobar active the panel goes onto headCanvas with y = Lerp(-250, 120, 3/45), about -225.3, which puts the local height at about -0.676 and z at 0.7. The height still tracks the head; only the branch choice is held. Pitch -5 exactly satisfies pitch <= -5, so it bows and fires onHeadBow. Pitch 5 exactly does not satisfy pitch > 5, so it stays where it was.

Some comments become false and have to be fixed. The header comment says that the state follows the sign of the pitch and flips with that sign. The comment in the risen branch says that onHeadRise fires once per change to positive pitch. I rewrite the header to describe the state and the optional dead zone, move the guard explanation to the helper with the threshold wording, and add a short note at the bowed branch that it now means isBow is set rather than a non-positive pitch.

Nothing else in the class depends on the sign test. CursorTriggerChange, the notice-panel and controller methods, PlayerCanvasMove and DownButtonMoveByScale are untouched. No stored format or setting changes, because the dead zone lives only in memory on the instance.

A test should pin down the default first. With the dead zone left at zero, a sequence of pitches that alternates sign must produce the same callbacks and the same isBow values as the present code, with pitch 0 counting as bowed. With a dead zone of 5, pitches inside the band must leave isBow and the callbacks alone, 5 must not rise, -5 must bow, and 5.01 must rise. Setting -3 must read back as 0 and setting 90 must read back as 45.

@@ -1,8 +1,9 @@
 /*
  * Pano video type: sets the pano infobar state, shows the pano loading object, restores the pano
  * button's enter and exit handlers, and moves the operation panel by head pitch.
- * GazeOperationPanelMove keeps videoPanel.isBow in step with the sign of the pitch and fires
- * onHeadRise or onHeadBow only when that sign flips.
+ * GazeOperationPanelMove keeps videoPanel.isBow in step with the head pitch and fires onHeadRise
+ * or onHeadBow only when that state flips. An optional dead zone around level pitch keeps the
+ * current state while the pitch stays inside it, so small head jitter does not toggle it.
  */
 using Libs.Utils;
 using UnityEngine;
@@ -12,6 +13,25 @@
 	protected Vector3 headDir = default(Vector3);
 
 	protected Vector3 headHoriDir = default(Vector3);
+
+	// Upper bound for the dead zone; it matches the -45 degree end of the panel height lerp.
+	protected const float MaxHeadPitchDeadZone = 45f;
+
+	// Half-width in degrees of the pitch band around level in which the rise/bow state is kept.
+	// Zero reproduces the plain sign test: above 0 is risen, 0 or below is bowed.
+	protected float headPitchDeadZone = 0f;
+
+	public float HeadPitchDeadZone
+	{
+		get
+		{
+			return headPitchDeadZone;
+		}
+		set
+		{
+			headPitchDeadZone = Mathf.Clamp(value, 0f, MaxHeadPitchDeadZone);
+		}
+	}
 
 	public override void SetPanelParam()
 	{
@@ -46,19 +66,13 @@
 	{
 		// Lerp clamps its factor: pitch 0 or above gives y = -250, so the head-canvas height below
 		// is -0.75; pitch -45 gives y = 120, a height of 0.36.
-		float y = Mathf.Lerp(-250f, 120f, GvrHead.pitchAngle / -45f);
-		if (GvrHead.pitchAngle > 0f)
+		float pitchAngle = GvrHead.pitchAngle;
+		float y = Mathf.Lerp(-250f, 120f, pitchAngle / -45f);
+		// The layout follows the rise/bow state rather than the raw pitch, so inside the dead zone
+		// the panel stays in whichever layout it already had.
+		UpdateHeadBowState(pitchAngle);
+		if (!videoPanel.isBow)
 		{
-			// The isBow guard makes onHeadRise fire once per change to positive pitch, not on
-			// every call.
-			if (videoPanel.isBow)
-			{
-				if (videoPanel.onHeadRise != null)
-				{
-					videoPanel.onHeadRise();
-				}
-				videoPanel.isBow = false;
-			}
 			// With no display infobar, the panel stays where it is and only its x rotation is
 			// forced to 45 degrees, keeping y and z.
 			if (DisplayInfobarLayer.Instance.GetState() == DisplayEnum.None)
@@ -73,14 +87,7 @@
 		}
 		else
 		{
-			if (!videoPanel.isBow)
-			{
-				if (videoPanel.onHeadBow != null)
-				{
-					videoPanel.onHeadBow();
-				}
-				videoPanel.isBow = true;
-			}
+			// Bowed state: the pitch last fell to or below the negated dead zone.
 			// Any of these states docks the panel on mainCanvas at sibling index 2 instead of
 			// following the head canvas.
 			if (DisplayInfobarLayer.Instance.GetState() == DisplayEnum.None || SelectInfobarLayer.Instance.GetState() == SelectEnum.Mode || VideoPlayerInfobarLayer.Instance.GetState() == VideoPlayerInfobarEnum.End)
@@ -93,6 +100,35 @@
 				videoPanel.transform.SetParent(videoPanel.headCanvas);
 				videoPanel.transform.localPosition = new Vector3(0f, y * 0.003f, 0.7f);
 				videoPanel.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
+			}
+		}
+	}
+
+	// Rises when the pitch is above the dead zone and bows when it is at or below its negation;
+	// in between isBow is left alone. The isBow guards make onHeadRise and onHeadBow fire once
+	// per state change, not on every call.
+	protected void UpdateHeadBowState(float pitchAngle)
+	{
+		if (pitchAngle > headPitchDeadZone)
+		{
+			if (videoPanel.isBow)
+			{
+				if (videoPanel.onHeadRise != null)
+				{
+					videoPanel.onHeadRise();
+				}
+				videoPanel.isBow = false;
+			}
+		}
+		else if (pitchAngle <= -headPitchDeadZone)
+		{
+			if (!videoPanel.isBow)
+			{
+				if (videoPanel.onHeadBow != null)
+				{
+					videoPanel.onHeadBow();
+				}
+				videoPanel.isBow = true;
 			}
 		}
 	}
